A font metrics subclass that supplies only some baseline offsets of its own gets wrong results. If the upright offsets it stores include Alphabetic, every kind it left out comes back as NaN. If they do not, its own offsets are silently replaced by the computed ones, and any oblique offset it stores beforehand is always lost. For both upright and oblique text, each offset a subclass has stored should be kept, and each missing kind should get the usual computed value. Otherwise a partial baseline table breaks text placement. Fonts that store nothing must keep their present offsets.

Load builds two tables, one for upright and one for oblique text, from ascent, descent and height in em units. It is virtual and the tables exist so that a subclass can contribute offsets of its own; the comment on Load says outright that values stored earlier survive. I know that MetricsOverride overrides Load and calls base.Load(), so the mix of supplied and computed values is a real path through this class.

The promise only holds in one narrow case. The whole upright block sits behind a single check for FontLocale.Alphabetic. That one key stands in for the question of whether the table is complete, and it is a poor stand-in. It says nothing about the other seven kinds, yet it decides whether all eight are written or none are.

That gives two opposite failures. Take ascender 800, descender -200 and 1000 units, and a subclass that stores Alphabetic as 0 and Hanging as 0.5 before the base runs. The check finds Alphabetic, the block is skipped, and Ideographic never gets an entry, so a lookup for it gives NaN, as the comment on the indexer describes. Filling the gap gives 5 * -0.2 / 6, about -0.167, which is what a plain font with the same metrics already gets. Hanging stays 0.5 either way.

Now let the same subclass store only Hanging as 0.5. Alphabetic is absent, the block runs, and Hanging is overwritten with (0.8 * 635 - 0.2 * 365) / 1000, which is 0.435. The supplied value disappears without any sign. Under the new rule Hanging stays 0.5 and the other seven upright kinds are computed. The NaN case is at least noticeable once it reaches layout arithmetic; this one just puts text slightly in the wrong place.

The oblique table has no check at all, so anything stored there before the base runs is lost. With the same metrics, an oblique Hanging of 0.2 becomes (0.8 + 0.2) * 0.3, or 0.3. The current comment admits that this table is always rewritten, but I see no reason in the formulas for treating it differently. If a subclass can know better about one orientation, it can know better about the other, so I want one rule for both.

The decision therefore belongs to each kind, not to the table. A small private helper that writes an offset only when the key is absent expresses that, and all sixteen assignments go through it with their formulas untouched. I considered keeping the block check and testing for more keys, but any all-or-nothing test still has to fail one way or the other for a partial table. Computing everything first and letting subclasses store afterwards would also work, but it would push an ordering rule onto them that the comment on Load contradicts today.

One tempting step further is to derive dependent values from supplied ones, for instance to recompute Central from a stored TextBeforeEdge, or to shift the oblique offsets by a stored upright Central. I am leaving that out. The formulas read ascent, descent and height directly, and switching their inputs would change results for subclasses that already store a full upright table. The two tables stay independent, and the comment should say so, because a reader could reasonably expect otherwise.

For a font that stores nothing, every key is absent, every helper call writes, and the values are the same expressions as before. The same holds upright for a subclass that stores all eight kinds: nothing is written over. Zero unitsPerEm still yields infinities or NaN from the division, and the helper stores those as they come. A supplied NaN also counts as supplied, since presence of the key is the test and not the value. The Ascender, Descender, CapHeight and LineHeight values that StreamFont reads do not depend on the tables.

What needs checking is how MetricsOverride fills its tables. If it assigns through the dictionary indexer after base.Load(), its values still win as they do now. If it stores oblique values beforehand, they start to take effect, which is the intended difference. Only a call to Add after the base has run, for an upright kind that the old check left empty, would now collide with an existing key; that is probably not how it is written, but it is worth a look.

A test should use a small subclass with the 800, -200, 1000 metrics and pin four cases: nothing stored, giving upright Hanging 0.435 and oblique Alphabetic -0.3; Alphabetic plus Hanging stored, giving a real Ideographic; Hanging alone stored and kept; and one oblique offset stored and kept while its neighbours are computed. The comments that describe the old rule have to change too: the one on Load is plainly false afterwards, and the indexer's can say more exactly when NaN still means a missing kind.

@@ -1,7 +1,8 @@
 /*
  * Turns a font's ascender and descender in design units, plus the value stored as lineHeight, into
  * em-relative baseline offsets for upright and oblique text. The offsets are computed once, on the
- * first indexer access, and then looked up per baseline kind.
+ * first indexer access, and then looked up per baseline kind. An offset that a subclass has already
+ * stored for a kind is kept in place of the computed one.
  */
 using System.Collections.Generic;
 using Dalronia.Text;
@@ -35,11 +36,13 @@
 
 		/// <summary>
 		/// Divides by unitsPerEm; with zero units the double division gives infinities or NaN
-		/// rather than an exception. The upright table is filled only when it has no Alphabetic
-		/// entry, so values a subclass stored earlier survive, while the oblique table is always
-		/// rewritten. Example: ascender 800, descender -200 and 1000 units give ascent 0.8, descent
+		/// rather than an exception. Both tables are filled kind by kind: an offset that a subclass
+		/// stored earlier survives, and only the kinds it left out are computed. The tables are
+		/// independent, so a stored upright offset does not shift the oblique ones. Example with
+		/// nothing stored: ascender 800, descender -200 and 1000 units give ascent 0.8, descent
 		/// -0.2, upright central 0.3, hanging (508 - 73) / 1000 = 0.435, and oblique alphabetic
-		/// -0.3.
+		/// -0.3. If a subclass stored only an upright hanging of 0.5, that 0.5 is kept and every
+		/// other value is as above.
 		/// </summary>
 		protected virtual void Load()
 		{
@@ -49,32 +52,30 @@
 			double descent = this.descender / this.unitsPerEm;
 			double height = this.lineHeight / this.unitsPerEm;
 
-			if (!this.uprightValues.ContainsKey(FontLocale.Alphabetic))
-			{
-				this.uprightValues[FontLocale.Alphabetic] = 0d;
-				this.uprightValues[FontLocale.TextBeforeEdge] = ascent;
-				this.uprightValues[FontLocale.TextAfterEdge] = descent;
-				this.uprightValues[FontLocale.Central] = (ascent + descent) / 2d;
-				this.uprightValues[FontLocale.Hanging] = (ascent * 635d + descent * 365d) / 1000d;
-				this.uprightValues[FontLocale.Ideographic] = 5d * descent / 6d;
-				this.uprightValues[FontLocale.Mathematical] = height / 2d;
-				this.uprightValues[FontLocale.Middle] = height / 2d;
-			}
+			SetIfMissing(this.uprightValues, FontLocale.Alphabetic, 0d);
+			SetIfMissing(this.uprightValues, FontLocale.TextBeforeEdge, ascent);
+			SetIfMissing(this.uprightValues, FontLocale.TextAfterEdge, descent);
+			SetIfMissing(this.uprightValues, FontLocale.Central, (ascent + descent) / 2d);
+			SetIfMissing(this.uprightValues, FontLocale.Hanging, (ascent * 635d + descent * 365d) / 1000d);
+			SetIfMissing(this.uprightValues, FontLocale.Ideographic, 5d * descent / 6d);
+			SetIfMissing(this.uprightValues, FontLocale.Mathematical, height / 2d);
+			SetIfMissing(this.uprightValues, FontLocale.Middle, height / 2d);
 
-			this.obliqueValues[FontLocale.Alphabetic] = -(ascent + descent) / 2d;
-			this.obliqueValues[FontLocale.TextBeforeEdge] = (ascent - descent) / 2d;
-			this.obliqueValues[FontLocale.TextAfterEdge] = (descent - ascent) / 2d;
-			this.obliqueValues[FontLocale.Central] = 0d;
-			this.obliqueValues[FontLocale.Hanging] = (ascent - descent) * 0.3;
-			this.obliqueValues[FontLocale.Ideographic] = descent / 3d - ascent / 2d;
-			this.obliqueValues[FontLocale.Mathematical] = height / 2d - (ascent + descent) / 2d;
-			this.obliqueValues[FontLocale.Middle] = height / 2d - (ascent + descent) / 2d;
+			SetIfMissing(this.obliqueValues, FontLocale.Alphabetic, -(ascent + descent) / 2d);
+			SetIfMissing(this.obliqueValues, FontLocale.TextBeforeEdge, (ascent - descent) / 2d);
+			SetIfMissing(this.obliqueValues, FontLocale.TextAfterEdge, (descent - ascent) / 2d);
+			SetIfMissing(this.obliqueValues, FontLocale.Central, 0d);
+			SetIfMissing(this.obliqueValues, FontLocale.Hanging, (ascent - descent) * 0.3);
+			SetIfMissing(this.obliqueValues, FontLocale.Ideographic, descent / 3d - ascent / 2d);
+			SetIfMissing(this.obliqueValues, FontLocale.Mathematical, height / 2d - (ascent + descent) / 2d);
+			SetIfMissing(this.obliqueValues, FontLocale.Middle, height / 2d - (ascent + descent) / 2d);
 
 			this.loaded = true;
 		}
 
 		/// <summary>
-		/// Returns NaN for any baseline kind that the chosen table lacks.
+		/// Returns NaN for any baseline kind that the chosen table lacks, that is, one that is
+		/// neither computed by Load nor stored by a subclass.
 		/// </summary>
 		public double this[FontLocale baseline, bool upright]
 		{
@@ -89,6 +90,15 @@
 					return value;
 				return double.NaN;
 			}
+		}
+
+		/// <summary>
+		/// Stores a computed offset unless the table already has one for that baseline kind.
+		/// </summary>
+		private static void SetIfMissing(Dictionary<FontLocale, double> values, FontLocale baseline, double offset)
+		{
+			if (!values.ContainsKey(baseline))
+				values[baseline] = offset;
 		}
 
 		/// <summary>
